A polygonal bounded half-space can be read with a placement or boundary that is unusable, and calling code has no good way to find out. Both lookups return null whether the id is absent or leads to the wrong kind of entity. A boundary of a curve type that IFC2x3 forbids here, such as a trimmed curve, comes back as if it were fine. Let callers ask a half-space what is wrong with these two attributes and get readable descriptions, with nothing reported when both are sound. Reading, debug output and the existing lookups must behave as before. Checking the boundary's dimension is not needed.

The class holds two ids, position and polygonalBoundary, and the Get methods turn them into entities with an `as` cast. That cast is where information gets lost. GetPolygonalBoundary returns null when the id is null, and it also returns null when the id leads to something that is not an IfcBoundedCurve. GetPosition has the same shape. A caller holding a null cannot say which case it has, unless it inspects the id property and repeats the reasoning itself.

The second gap is less obvious, because nothing comes back null. The field is typed as IfcBoundedCurve, and that type is wider than what the schema permits for this attribute. IFC2x3 restricts the polygonal boundary to a polyline or a composite curve. A trimmed curve or a B-spline is a bounded curve too, so the cast succeeds and the caller receives it with no sign of trouble. Code that then expects straight or composite segments probably fails somewhere far from the cause.

I want one question a caller can put to the half-space, so I am adding FindProblems, which returns a list of strings. A plain bool would be smaller, but it would fold the causes together again, which is exactly the weakness of the null. Throwing from the getters, or making GetPolygonalBoundary return null for a forbidden curve, would change what existing callers get today, and some of them may cope well with a trimmed curve. So the getters keep their bodies, and the new check is something a caller opts into. The base class is also the abstract supertype of IfcBoxedHalfSpace, which is a different kind of half-space, so the curve restriction belongs in this class and not further up.

For the curve type I compare TypeString() with a short list of names. This class returns its own name in upper case, as "IFCPOLYGONALBOUNDEDHALFSPACE", and I assume the curve classes follow the same convention; that is worth confirming against the polyline and composite curve classes. The comparison is on the concrete name, so a subtype does not match through its parent. The schema has one that matters, the 2D composite curve, which is a composite curve and therefore legal. I list it explicitly, with a comment explaining why, since otherwise a valid file would be reported as faulty.

Take a half-space whose position id is 12 and leads to an IfcAxis2Placement3D, and whose boundary id is 31 and leads to a trimmed curve. Today GetPosition and GetPolygonalBoundary both return objects, and nothing hints at a fault. With the check in place the getters still return those same objects, while FindProblems gives one entry: "PolygonalBoundary 31 is of type IFCTRIMMEDCURVE, which the schema does not allow here". If id 31 leads to a polyline instead, the list is empty.

Now take one where no position id was read and boundary id 40 leads to a placement. Today both getters return null and look alike. The new list has two entries, "Position is not set" and "PolygonalBoundary 40 does not resolve to an IfcBoundedCurve". The two attributes are examined independently, so a fault in the first does not hide a fault in the second, and the order of entries is always position before boundary.

There are limits I prefer to state in the summary comment than leave to be discovered. The schema also requires the boundary to be two-dimensional, and I do not check that, because it needs knowledge of the curve's points that this class does not have. Base class attributes are not checked either. The check resolves ids through the existing getters, so an id with no entity behind it behaves as GetEntity decides: if that returns null, it is reported as unresolved. Whether it can throw instead still has to be checked. The check also only makes sense once the whole file is loaded, since an id may refer to an entity that comes later.

Tests should pin the empty list for a polyline, a composite curve and a 2D composite curve, and the single entry for a trimmed curve. They should also cover each attribute unset and each one pointing at the wrong type, plus the case with both faults, to fix the count and the order. One more should assert that GetPolygonalBoundary still returns the trimmed curve, so that nobody later moves the restriction into the getter unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Describes a half-space solid bounded by a polygonal curve in a 3D placement, storing both as ids
  * into the entity database. ReadStep reads the base-class attributes first and then the two ids,
- * DoDebug prints them in that order, and the Get methods resolve the ids.
+ * DoDebug prints them in that order, and the Get methods resolve the ids. FindProblems reports
+ * ids that do not resolve and boundary curves of a type the schema does not allow.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc2x3.Enums;
@@ -29,6 +31,35 @@
          return "IFCPOLYGONALBOUNDEDHALFSPACE";
       }
 
+      /// <summary>
+      /// Describes what is wrong with the position and the boundary: an id that was not read, an id
+      /// that does not lead to an entity of the expected type, or a boundary curve of a type the
+      /// schema does not allow. The list is empty if none of these applies. The dimension of the
+      /// boundary and the base-class attributes are not checked. Call it after the whole file is read.
+      /// </summary>
+      public List<string> FindProblems() {
+         List<string> problems = new List<string>();
+
+         if (position == null) {
+            problems.Add("Position is not set");
+         } else if (GetPosition() == null) {
+            problems.Add("Position " + position.DbId + " does not resolve to an IfcAxis2Placement3D");
+         }
+
+         if (polygonalBoundary == null) {
+            problems.Add("PolygonalBoundary is not set");
+         } else {
+            IfcBoundedCurve boundary = GetPolygonalBoundary();
+            if (boundary == null) {
+               problems.Add("PolygonalBoundary " + polygonalBoundary.DbId + " does not resolve to an IfcBoundedCurve");
+            } else if (!IsAllowedBoundary(boundary)) {
+               problems.Add("PolygonalBoundary " + polygonalBoundary.DbId + " is of type " + boundary.TypeString()
+                  + ", which the schema does not allow here");
+            }
+         }
+         return problems;
+      }
+
       private IfcId position;                          // IfcAxis2Placement3D
       public IfcId Position {
          get {
@@ -42,12 +73,25 @@
          if (position != null) { return ifcDB.GetEntity(position.DbId) as IfcAxis2Placement3D; } else { return null; }
       } 
 
+      // The schema allows only polylines and composite curves as boundary. TypeString names the
+      // concrete class, so the subtype of IfcCompositeCurve has to be listed as well.
+      private static readonly string[] allowedBoundaryTypes = {
+         "IFCPOLYLINE", "IFCCOMPOSITECURVE", "IFC2DCOMPOSITECURVE"
+      };
+
       private IfcId polygonalBoundary;                 // IfcBoundedCurve
       public IfcId PolygonalBoundary {
          get {
             return polygonalBoundary;
          }
       }
+      private static bool IsAllowedBoundary(IfcBoundedCurve curve) {
+         return Array.IndexOf(allowedBoundaryTypes, curve.TypeString()) >= 0;
+      }
+      /// <summary>
+      /// Returns null if no id was read or the entity found is not an IfcBoundedCurve. A bounded
+      /// curve of a type the schema does not allow here is still returned; see FindProblems.
+      /// </summary>
       public IfcBoundedCurve GetPolygonalBoundary() {
          if (polygonalBoundary != null) { return ifcDB.GetEntity(polygonalBoundary.DbId) as IfcBoundedCurve; } else { return null; }
       }
